With a single project device selected, a bus-specific library entry can only be added if the matching master happens to be the last bus interface of that device's type. Devices offering several masters wrongly refuse attached entries for the others, and a device type without any bus interface makes the availability check throw. Availability should depend on whether the device offers the matching master, wherever it is listed.

When one managed device is selected, the check picks a single interface with ElementAt(Count() - 1) and compares its type name with the eBus, SymplTrace or RS-485 master name. Position therefore decides the answer, although the question is whether the device has a master that the entry can hang on. Nothing in the condition explains why an earlier master should count for less, and the comment only restates the rule. The same expression also assumes there is at least one interface: with none, the index becomes -1.

Take a device type whose interfaces are the eBus master followed by the RS-485 master, and an attached eBus entry with a parent. Today the last name is the RS-485 one, so the eBus branch fails, the other two do not apply to an eBus-only entry, and since the entry is attached the result is false. If I ask whether any interface carries the eBus master name, the first one matches and the result is true. With an empty interface list, the same entry makes ElementAt(-1) throw an out-of-range exception; a search over an empty list simply finds nothing, so the attached entry gives false and a bus-specific entry that is not attached reaches the last branch and gives true.

I could keep the last-interface rule and merely guard the count, but that would cure the exception and leave the wrong refusal in place. Searching all interfaces settles both with one rule. The dialog for adding several devices already passes the selected device type's whole BusInterfaces collection to its own matching check, so looking at all of them is probably closer to how the rest of the program thinks too. Since the three branches differ only in the entry flag they test and the name they look for, a small private helper taking the device and the master name keeps them readable and avoids repeating the search.

The comparison stays on the master's type name, so a device that only has some differently named interface on the same bus still does not qualify. The Parent condition stays in each branch, as does the final fallback that allows every entry that is not attached. Where the last interface is already the matching master, the answer remains true, because the search covers that position as well. The comment describing the last-interface rule has to change with the behaviour, including its RS-485 example.

A test should pin down a device with two masters in both orders, expecting attached entries for either bus to be accepted, a device with only an eBus master refusing an attached RS-485 entry, and a device without interfaces giving an answer instead of an exception. One thing still has to be checked: the code in the project tree that performs the actual adding should attach the new device to the matching interface and not itself assume the last one.

@@ -180,20 +180,20 @@
                     var controller = selected[0] as IManagedDevice;
                     if (controller != null)
                     {
-                        // A bus-specific entry that has a parent is allowed when the last bus
-                        // interface of the selected device's type is the matching master. Example:
-                        // an eBus entry on a device whose last interface is the eBus master gives
-                        // true. An attached RS-485 entry on that device falls through to the last
-                        // branch and gives false.
-                        if (controllerTypeVm.IsEbusController && (controllerTypeVm.Parent != null) && controller.DeviceType.BusInterfaces.ElementAt(controller.DeviceType.BusInterfaces.Count() - 1).Type.Name.Equals(EBusMasterBusInterface.BusInterfaceTypeName))
-                        {
-                            return true;
-                        }
-                        else if (controllerTypeVm.IsSymplTraceController && (controllerTypeVm.Parent != null) && controller.DeviceType.BusInterfaces.ElementAt(controller.DeviceType.BusInterfaces.Count() - 1).Type.Name.Equals(SymplTraceSensorBus.MasterBusInterfaceType.Name))
-                        {
-                            return true;
-                        }
-                        else if (controllerTypeVm.IsSerialRs485Controller && (controllerTypeVm.Parent != null) && controller.DeviceType.BusInterfaces.ElementAt(controller.DeviceType.BusInterfaces.Count() - 1).Type.Name.Equals(SerialRs485MasterBusInterface.Type.Name))
+                        // A bus-specific entry that has a parent is allowed when any bus interface
+                        // of the selected device's type is the matching master, wherever it is
+                        // listed. Example: an eBus entry on a device with an eBus master gives
+                        // true. An attached RS-485 entry on a device without an RS-485 master
+                        // falls through to the last branch and gives false.
+                        if (controllerTypeVm.IsEbusController && (controllerTypeVm.Parent != null) && HasBusInterface(controller, EBusMasterBusInterface.BusInterfaceTypeName))
+                        {
+                            return true;
+                        }
+                        else if (controllerTypeVm.IsSymplTraceController && (controllerTypeVm.Parent != null) && HasBusInterface(controller, SymplTraceSensorBus.MasterBusInterfaceType.Name))
+                        {
+                            return true;
+                        }
+                        else if (controllerTypeVm.IsSerialRs485Controller && (controllerTypeVm.Parent != null) && HasBusInterface(controller, SerialRs485MasterBusInterface.Type.Name))
                         {
                             return true;
                         }
@@ -209,6 +209,15 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the device's type has a bus interface with the given type name at any
+        /// position. A device type without bus interfaces gives false.
+        /// </summary>
+        private static bool HasBusInterface(IManagedDevice device, string busInterfaceTypeName)
+        {
+            return device.DeviceType.BusInterfaces.Any(busInterface => busInterface.Type.Name.Equals(busInterfaceTypeName));
         }
 
         /// <summary>
